The firmware history can only be wiped as a whole. When one recent path points at a file that was moved or deleted, or is simply unwanted, there is no way to drop just that entry. The user should be able to remove a single entry and keep the rest in order.

`AddHistory` puts a path at the front and caps the list at ten. `ClearHistory` deletes the whole history file. Nothing sits between the two. `AddHistory` refuses a path for which `File.Exists` is false and returns `LoadHistory()` unchanged. A stale entry therefore can't even be moved, and `LoadHistory` keeps returning it. The only way to get rid of it today is `ClearHistory`, which also throws away every valid entry.

I want a `RemoveHistory(string filePath)` that mirrors `AddHistory`. It should load the list and drop matches with the same `OrdinalIgnoreCase` comparison. Then it writes the list back and returns the new array, so the form can rebind its list the same way it does after an add. It must not require the file to exist, because removing missing files is the main reason to have it. The directory-create plus `File.WriteAllLines` pair would now appear twice, so I am moving it into a small private `WriteHistory` helper that `AddHistory` also uses. `AddHistory` behaves exactly as before: same directory creation, same write, same `catch { return LoadHistory(); }` fallback.

Edge cases:
- A null or blank argument returns `LoadHistory()` without touching the file, as `AddHistory` does.
- A path that is not in the list returns the current list and skips the write, so nothing is rewritten needlessly.
- Removing the last entry writes an empty file. `LoadHistory` already reads that as an empty array, so deleting the file is not necessary.
- A write failure falls back to `LoadHistory()`, so the caller sees whatever is really on disk.

Example: the history is `C:\fw\a.hex`, `C:\fw\b.hex`, and `b.hex` has since been deleted. Today `AddHistory("C:\fw\b.hex")` returns both entries and writes nothing. The only other option, `ClearHistory`, leaves no entries at all. With the new method, `RemoveHistory("c:\FW\b.hex")` returns just `C:\fw\a.hex` and rewrites the file with that one line. A test should pin down the case-insensitive match, the no-write path for an unknown entry, and that the order of the remaining entries is preserved.

@@ -99,11 +99,32 @@
                 items.RemoveAll(x => string.Equals(x, filePath, StringComparison.OrdinalIgnoreCase));
                 items.Insert(0, filePath);
                 if (items.Count > MaxHistoryCount) items = items.Take(MaxHistoryCount).ToList();
-                if (!Directory.Exists(DirectoryPath)) Directory.CreateDirectory(DirectoryPath);
-                File.WriteAllLines(HistoryFilePath, items);
+                WriteHistory(items);
                 return items.ToArray();
             }
             catch { return LoadHistory(); }
+        }
+
+        public string[] RemoveHistory(string filePath)
+        {
+            // Unlike AddHistory, the path need not exist, so stale entries can be dropped.
+            if (string.IsNullOrWhiteSpace(filePath)) return LoadHistory();
+            try
+            {
+                var items = new List<string>(LoadHistory());
+                // Nothing matched: the file is left untouched.
+                if (items.RemoveAll(x => string.Equals(x, filePath, StringComparison.OrdinalIgnoreCase)) == 0)
+                    return items.ToArray();
+                WriteHistory(items);
+                return items.ToArray();
+            }
+            catch { return LoadHistory(); }
+        }
+
+        private void WriteHistory(List<string> items)
+        {
+            if (!Directory.Exists(DirectoryPath)) Directory.CreateDirectory(DirectoryPath);
+            File.WriteAllLines(HistoryFilePath, items);
         }
 
         public void ClearHistory()
